The high-speed render surface always stretches its bitmap over the whole control. The bitmap has whole-pixel dimensions, so on a control with a fractional size the finished chart is enlarged by a fraction of a pixel and resampled, which softens thin lines and text. While the control changes size, the previous frame is distorted until the next draw.

Users should be able to choose to have the bitmap shown unscaled from the top left corner, accepting a small uncovered strip. The choice should be settable in XAML, bindable and changeable at runtime. Surfaces that do not opt in must look exactly as they do today.

The surface draws into a WriteableBitmap and displays it through `_image`. That Image is created with both alignments at Stretch and with `Stretch.Fill`, so whatever size the bitmap has, it is pulled over the full area the Grid gives it. The bitmap comes from `CreateWriteableBitmap((int)ActualWidth, (int)ActualHeight)`, so its dimensions are truncated. The two sizes therefore agree only when the control has whole-number dimensions.

Take a control of 300.7 by 200.4. The bitmap is 300 by 200, and `NeedsResizing` compares against the truncated size, so it is satisfied and reports false. The Image then enlarges 300 pixels to 300.7 units and 200 to 200.4, a factor of roughly 1.002 in each direction. Nobody would notice the size difference, but the factor is not 1, so the frame is resampled, and one-pixel grid lines and small labels are what suffer. The pixel snapping set in the constructor does not cancel that scale, because the mismatch lies between the bitmap and the area it has to fill.

The second effect is larger but brief. If a 300-unit-wide control grows to 340, the old 300-pixel bitmap is drawn about 1.13 times too wide until a new bitmap is made and drawn. Under a dragged splitter, the chart appears to stretch and snap back. Some users will prefer that to a blank strip, and others will not, so I want this to be a choice and not a new fixed behaviour.

One alternative is to round the bitmap size up, or to the nearest pixel. That only moves the mismatch: 301 pixels squeezed into 300.7 units is still resampled. It also changes the size the drawing code works with, and the rest of the chart probably derives its coordinates from the same truncated numbers. Leaving the bitmap size alone and changing only how the Image presents it keeps the option entirely on the display side, and `NeedsResizing` keeps its comparison as it is.

I also consider exposing WPF's own `Stretch` enumeration, but two of its four values make no sense here. `Uniform` and `UniformToFill` would scale by a single factor and either leave a band or crop the plot, so positions in the picture would drift from positions on the control. The real question is whether the bitmap is stretched or not, so a boolean called `StretchBitmap`, defaulting to true, says it completely. I make it a dependency property because the surface is a control that people declare in XAML, and a plain property could not be the target of a binding or a style.

With the value false, the Image gets `Stretch.None` and aligns Left and Top. The alignment matters as much as the stretch: an unscaled 300-unit picture left at alignment Stretch in a 300.7-unit area would be centred, which shifts everything by 0.35 units and brings back the blur. Anchoring it to the corner keeps the origin where it is in the stretched mode. For the 300.7 by 200.4 control, the picture then covers 300 by 200 units, leaving 0.7 on the right and 0.4 at the bottom uncovered. In the growing case, the strip is 40 units wide until the next draw, and the old frame keeps its proportions. This assumes that the bitmap factory creates bitmaps at 96 dpi, so that one pixel equals one layout unit; that is probably so, but it should be checked.

I want the three display values decided in one place. If the initializer kept its own copies, the default would be written twice and could drift. So the initializer keeps only the hit-testing flag, and a private method sets the alignments and the stretch from the current property value. The constructor calls it once before the Image joins the Grid, and the property's change callback calls it afterwards. With the default true it assigns `HorizontalAlignment.Stretch`, `VerticalAlignment.Stretch` and `Stretch.Fill`, exactly the values in the initializer today. All three are layout properties of the Image, so a runtime switch takes effect on the next layout pass and needs neither a new bitmap nor a redraw.

One consequence deserves a remark in the property's documentation. An Image with `Stretch.None` asks for its bitmap's natural size, whereas a filling one asks for all the finite space on offer. If the surface itself is sized to its content, the bitmap size would feed back into the layout, and the control might not grow again. A surface stretched by its parent, or given an explicit size, is unaffected, so I state that expectation instead of adding layout code to work around it.

The option does nothing about system display scaling: at 125 percent, WPF still enlarges every layout unit, bitmap included. The render context also receives `_image`, and I expect it only assigns the picture source; it is worth confirming that it does not set the stretch itself.

Tests should pin the default first: a new surface has `StretchBitmap` true, and its `Image` reports Fill with both alignments at Stretch. Setting false must give None, Left and Top, and setting true again must restore the first state. A layout test at 300.7 by 200.4 should find the Image 300 by 200 in the unscaled mode once a frame is assigned, with `NeedsResizing` false in both modes.

@@ -1,6 +1,8 @@
 /*
- * Draws a chart into a WriteableBitmap, which a stretched Image inside the base class's Grid
- * displays and which ignores input. RecreateSurface builds the bitmap from the control's truncated
+ * Draws a chart into a WriteableBitmap, which an Image inside the base class's Grid displays and
+ * which ignores input. StretchBitmap decides whether that Image is stretched over the control or
+ * shows the bitmap unscaled from the top left corner. RecreateSurface builds the bitmap from the
+ * control's truncated
  * actual size. NeedsResizing reports when the bitmap is missing or its pixel size no longer
  * matches. RecreateSurface must have run before GetRenderContext, because the context is built
  * from the current bitmap. Every context gets the same TextureCache instance, so cached textures
@@ -22,6 +24,15 @@
     public class HighSpeedRenderSurface : RenderSurfaceBase
     {
         /// <summary>
+        /// Defines the StretchBitmap DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty StretchBitmapProperty = DependencyProperty.Register(
+            "StretchBitmap",
+            typeof(bool),
+            typeof(HighSpeedRenderSurface),
+            new PropertyMetadata(true, OnStretchBitmapChanged));
+
+        /// <summary>
         /// RenderableBitmap to work with
         /// </summary>      
         private WriteableBitmap _renderWriteableBitmap;
@@ -29,9 +40,7 @@
         private readonly TextureCache _textureCache = new TextureCache();
         private readonly Image _image = new Image
         {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Stretch = Stretch.Fill,
+            // Alignment and stretch depend on StretchBitmap and are set in UpdateImageStretch
             IsHitTestVisible = false // Doesn't receive any input events i.e. mouse
         };
 
@@ -42,7 +51,24 @@
             Device.SetSnapsToDevicePixels(this,  true);
             Device.SetSnapsToDevicePixels(Grid,  true);
             Device.SetSnapsToDevicePixels(_image,true);
+            UpdateImageStretch();
             Grid.Children.Add(_image);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bitmap is stretched over the whole control. The default is true.
+        /// When false, the bitmap is shown unscaled from the top left corner, which avoids resampling
+        /// but leaves any area beyond the bitmap uncovered until the next draw at the new size.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false only where the parent or an explicit size determines the size of the control.
+        /// An unscaled bitmap requests its own size during layout, so a control that is sized to its
+        /// content may not grow again.
+        /// </remarks>
+        public bool StretchBitmap
+        {
+            get { return (bool)GetValue(StretchBitmapProperty); }
+            set { SetValue(StretchBitmapProperty, value); }
         }
 
         public override IRenderContext2D GetRenderContext()
@@ -55,7 +81,8 @@
         public override bool NeedsResizing
         {
             // Widths are truncated before comparing. An ActualWidth of 300.7 matches a 300-pixel
-            // bitmap, so no resize is reported.
+            // bitmap, so no resize is reported. StretchBitmap decides what becomes of the other 0.7:
+            // either the image is enlarged over it, or it stays uncovered.
             get { return _renderWriteableBitmap == null || (_renderWriteableBitmap.PixelWidth != (int)ActualWidth || _renderWriteableBitmap.PixelHeight != (int)ActualHeight); }
         }
 
@@ -82,6 +109,22 @@
             _renderWriteableBitmap = CreateWriteableBitmap((int)ActualWidth, (int)ActualHeight);
         }
 
+        private static void OnStretchBitmapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HighSpeedRenderSurface)d).UpdateImageStretch();
+        }
+
+        private void UpdateImageStretch()
+        {
+            bool stretch = StretchBitmap;
+
+            // An unscaled image has to be anchored to the corner. With Stretch alignment it would be
+            // centred, which puts it at a fractional offset.
+            _image.HorizontalAlignment = stretch ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
+            _image.VerticalAlignment = stretch ? VerticalAlignment.Stretch : VerticalAlignment.Top;
+            _image.Stretch = stretch ? Stretch.Fill : Stretch.None;
+        }
+
         private static WriteableBitmap CreateWriteableBitmap(int width, int height)
         {
             return BitmapFactory.New(width, height);
